The employee executor and employee controller filters for case executory reports have no way to find records that nobody is assigned to. Choosing no employees today gives an empty report with Equal and every record with NotEqual, and neither is useful. An empty selection should mean "nobody assigned": Equal should return the records with no linked employee of that filter's kind, and NotEqual the records with at least one. Unassigned cases are what a supervisor most needs to spot. Filters with employees chosen, and any other comparison, must keep their present results.

Both employee filters turn the chosen objects into a list of ids and then test the links of each record against that list. EmployeeExecutorFilter looks at links whose EmploeeTypeId is 1, and EmployeeControllerFilter does the same for 2. Equal asks whether any such link has a chosen id, NotEqual asks whether all such links have an id outside the list. That works well while the list has something in it.

With an empty list the two tests collapse. Contains is false for every employee, so Any is false for every record and Equal returns nothing. The negated Contains is true for every link, and All over no links is true as well, so NotEqual returns everything. The comment beside the Equal branch already says that an empty id list matches nothing. One outcome is a blank report and the other is the same as having no filter, so an empty selection carries no useful meaning today.

Meanwhile there is a question these filters cannot answer: which records have no executor or no controller at all. The nearest a user can get is NotEqual with some employee chosen, because records without links pass it, but they arrive mixed with every record linked to someone else. Giving the empty selection the meaning "nobody linked" fills that gap with an input that is otherwise wasted, and it reads naturally: the set of linked employees equals nothing, or does not equal nothing.

Take two records and the executor filter. Record A has type 1 links to employees 3 and 7, and record B has no type 1 links. With no ids chosen, the present Equal returns neither record and the present NotEqual returns both. Under the new rule Equal returns B and NotEqual returns A. The two comparisons become true complements of each other for the empty case, which they already are for a filled list.

With ids 5 and 7 chosen nothing moves. Equal returns A because employee 7 is linked, and NotEqual returns B because A has a link that is in the list and B has none to fail on. The new rule applies only when the id list has no entries, so the existing conditions are reached exactly as before for every real selection. It does make the NotEqual comment too broad, since a record without type 1 links passes only when some ids are chosen, so that comment has to say so, and the Equal comment has to drop its remark about the empty list.

I considered a separate comparison value or a marker id for "unassigned". A new comparison would have to be defined and offered outside these filters, and a marker id could be confused with a real employee id and would have to be produced by whatever fills the selection. The empty list needs neither. I also considered changing only Equal, but then NotEqual with nothing chosen would still return the unassigned records that Equal returns, and the pair would contradict each other.

The rule is the same for both link kinds, so I put it in one private method, FilterByLinkPresence, which takes the query, the comparison and the type id. Each filter calls it right after building its ids, passing 1 or 2. Writing it out in both filters would add two more branches to each and make it easy for them to drift apart. I leave the existing id conditions where they are, because folding them together as well would touch working queries for no gain to the user.

The method uses only Any with a type condition, negated for Equal, over the same navigation property the filters already query. The type id becomes a captured parameter instead of a literal, which a LINQ provider handles the same way it handles the captured ids list. A link of the other type must not count: a record that has only a type 2 link is still unassigned for the executor filter, and the type condition inside Any guarantees that. A comparison other than Equal or NotEqual returns the query untouched, so the empty case does not change that behaviour either.

The visible effect reaches any saved report that already carries one of these filters with nothing chosen. With Equal it goes from blank to the unassigned records, and with NotEqual it loses the unassigned ones. That is the intended meaning, but it is worth checking whether the filter screen lets an empty selection through at all, and whether its wording should explain it.

A test should use a record with type 1 links, a record with only a type 2 link and a record with no links. For each filter it should pin Equal and NotEqual with an empty selection, and check that the two results together cover all records without overlap. It should also repeat both comparisons with ids chosen, to hold the present results in place. The data context argument is not used by either filter, so in-memory queryables are probably enough, though the filters are private and have to be reached through whichever field type exposes them.

@@ -4,7 +4,8 @@
  * and filters that narrow a query by linked employees. Each factory takes a VeltatecDataContext
  * and returns the expression that Caster.Expr builds from its lambda. The two filter/selector
  * pairs differ only in the EmploeeTypeId they match, 1 or 2, in the T_MINEMPLOYEE_CASE_EXECUTORies
- * links. A final action clears a shared cache under a lock.
+ * links. In both filters an empty employee selection stands for "nobody linked", so unassigned
+ * records can be found. A final action clears a shared cache under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
             });
 
         /// <summary>
+        /// Applies an empty employee selection, which stands for "nobody linked": Equal keeps the
+        /// records with no link of the given EmploeeTypeId, NotEqual keeps the records with at
+        /// least one. Any other comparison returns the query unchanged.
+        /// </summary>
+        private static IQueryable<T_CASE_EXECUTORY> FilterByLinkPresence(
+            IQueryable<T_CASE_EXECUTORY> query, ReportFilterComparison comparison, int employeeTypeId)
+        {
+            if (comparison == ReportFilterComparison.Equal)
+            {
+                return query.Where(x => !x.T_MINEMPLOYEE_CASE_EXECUTORies.Any(c => c.EmploeeTypeId == employeeTypeId));
+            }
+            if (comparison == ReportFilterComparison.NotEqual)
+            {
+                return query.Where(x => x.T_MINEMPLOYEE_CASE_EXECUTORies.Any(c => c.EmploeeTypeId == employeeTypeId));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Keeps records by the ids chosen in an ObjectSelectorFilterParameter, looking only at
-        /// links whose EmploeeTypeId is 1; any comparison other than Equal or NotEqual returns the
-        /// query unchanged.
+        /// links whose EmploeeTypeId is 1. With no ids chosen, Equal keeps the records that have
+        /// no such link and NotEqual keeps the records that have at least one. Any comparison
+        /// other than Equal or NotEqual returns the query unchanged.
         /// </summary>
         private static readonly Func<IQueryable, ReportFilterComparison, object, VeltatecDataContext, IQueryable> EmployeeExecutorFilter =
             (query, comparison, filterParameter, dataContext) =>
@@ -49,16 +70,22 @@
                 // The ids are materialised into a list so the Contains calls below work on a plain
                 // in-memory collection.
                 var ids = filterParam.ObjectDefinitions.Select(x => x.Id).ToList();
+                // With no ids the conditions below would match nothing (Equal) or everything
+                // (NotEqual), so an empty selection tests for the presence of links instead.
+                if (ids.Count == 0)
+                {
+                    return FilterByLinkPresence(query1, comparison, 1);
+                }
                 if (comparison == ReportFilterComparison.Equal)
                 {
                     // Equal keeps a record if at least one type 1 link has a chosen id; with ids
-                    // [5, 7], links {3, 7} match, and an empty id list matches nothing.
+                    // [5, 7], links {3, 7} match.
                     query1 = query1.Where(x => x.T_MINEMPLOYEE_CASE_EXECUTORies.Where(c => c.EmploeeTypeId == 1).Any(c => ids.Contains(c.EmployeeId)));
                 }
                 else if (comparison == ReportFilterComparison.NotEqual)
                 {
-                    // NotEqual uses All, so a record with no type 1 links at all passes, since All
-                    // over an empty set is true.
+                    // NotEqual uses All, so once some ids are chosen a record with no type 1 links
+                    // at all passes, since All over an empty set is true.
                     query1 = query1.Where(x => x.T_MINEMPLOYEE_CASE_EXECUTORies.Where(c => c.EmploeeTypeId == 1).All(c => !ids.Contains(c.EmployeeId)));
                 }
                 return query1;
@@ -79,7 +106,8 @@
                 }));
 
         /// <summary>
-        /// Same as EmployeeExecutorFilter, but it matches links whose EmploeeTypeId is 2.
+        /// Same as EmployeeExecutorFilter, including the meaning of an empty selection, but it
+        /// matches links whose EmploeeTypeId is 2.
         /// </summary>
         private static readonly Func<IQueryable, ReportFilterComparison, object, VeltatecDataContext, IQueryable> EmployeeControllerFilter =
             (query, comparison, filterParameter, dataContext) =>
@@ -87,6 +115,10 @@
                 var query1 = query as IQueryable<T_CASE_EXECUTORY>;
                 var filterParam = filterParameter as ObjectSelectorFilterParameter;
                 var ids = filterParam.ObjectDefinitions.Select(x => x.Id).ToList();
+                if (ids.Count == 0)
+                {
+                    return FilterByLinkPresence(query1, comparison, 2);
+                }
                 if (comparison == ReportFilterComparison.Equal)
                 {
                     query1 = query1.Where(x => x.T_MINEMPLOYEE_CASE_EXECUTORies.Where(c => c.EmploeeTypeId == 2).Any(c => ids.Contains(c.EmployeeId)));
